The sprite-sheet animator can only play one run of frames per component, always beginning at the first tile. A sheet that holds an idle, a walk and an attack animation therefore cannot be used from one renderer.

Let a component describe several named animations within its sheet, each with its own range, speed, looping and ping-pong settings, and optionally another animation to continue with when it ends. Scripts should be able to start one by name with `PlayClip`, switching cleanly even mid-playback, and learn whether the name exists. Components that define none should play as they do now.

The animation loop works from one set of component fields. It turns elapsed time into `index`, ends when `Loop` is off and the index leaves the range from 0 to `FrameCount`, and otherwise wraps it with `index % FrameCount`. The wrapped value goes straight into `uIndex`, so every run begins at tile 0. A sheet with several animations can only be shown from its first tile onward, and nothing in the fields can say otherwise.

Changing the public fields from a script does not get around this. `FrameCount` and `FrameRate` are read on every pass, so a new speed takes effect at once, but there is no field for where the run begins. Elapsed time is also a local of the coroutine, so a script that changes the fields halfway lands somewhere in the middle of the new run. What is missing is a description of a run together with a way to start it from zero.

I want a small serializable `Clip` with a name, a start frame, a frame count, a rate, the two mode flags and the name of a follow-up. An array of these sits beside the existing fields. The alternative is one added start-frame field on the component, but then each caller has to know tile numbers and set five values in the right order before calling `Play`. Names keep that knowledge next to the sheet, where it can be set up in the inspector.

The component's own settings should remain what `Play` uses. I represent them as a null clip, and the loop picks each value from the clip or from the component at the top of every pass. Picking once before the loop would be tidier, but a script that changes `FrameRate` or `Loop` during playback gets an immediate effect today, and I do not want to lose that. With a null clip the start frame is 0 and every expression reduces to the present one, so existing setups compute the same index.

Take a sheet four tiles wide and two high at 10 frames per second. At 0.25 seconds the present lines compute index 2, and `uIndex` is 2 within the first row. With a clip that starts at 4 and has 4 frames, the new lines also reach 2 after the modulo, then add the start and get frame 6, the third tile of the second row; `uIndex` is 6 % 4, again 2. The addition has to come after both the end check and the modulo, because those two are relative to the run and not to the sheet.

Switching during playback is the part that needs care. `Play` starts a coroutine only when `playing` is false, and `Stop` only clears that flag, with the coroutine noticing on the next frame. If a script calls `Stop` and then `Play` in the same frame, the flag goes false and true again before the old coroutine looks at it. The old one might be at 0.42 seconds on frame 4 while the new one starts on frame 0, and both keep writing to the same material. For named animations, stop-then-start is exactly what people will write, so I cannot build on that.

So each start gets a number. `Begin` raises `playId`, remembers the clip and hands both to `Animate`, and the loop runs only while `playing` is true and its own number is the latest. In the example above the coroutine at 0.42 seconds finds an older number on its next pass and leaves, and only the new one goes on. This does change something for existing callers: `Stop` followed by `Play` within one frame now gives a single clean restart, where today it gives two competing coroutines.

I considered a separate flag that says a coroutine is alive, with new requests handed to that coroutine. If the object is deactivated and Unity drops the coroutine, such a flag would probably stay set, and a later `Stop` and `Play` would start nothing. A number has no such trap, because a new start never depends on the old coroutine still being there to finish.

A replaced coroutine must not run the closing steps either. The header comment lists them: resetting the offset, showing or hiding the renderer, and perhaps destroying the root object. If the old run did that after a switch, it could hide or even destroy the object that the new clip is using. The check on the number therefore sits directly after the loop, ahead of the line that clears `playing`. A normal end or a plain `Stop` still carries the latest number and goes through those steps as before.

`Play` keeps its rule of doing nothing while something is playing, so it does not knock out a running clip; going back to the component's own run takes `Stop` and then `Play`. `PlayClip` does replace what is running, except when the requested clip is already the current one. A movement script may well ask for the same walk on every frame, and restarting each time would freeze it on the opening tile. An unknown or empty name returns false and leaves playback alone.

The follow-up happens at the point where the loop now breaks. If the finished clip names another that exists, I swap the local clip and `currentClip`, set time to 0 and the direction to forward, and continue without yielding. An attack of 4 frames at 10 per second reaches index 4 at 0.4 seconds, and in that same pass the idle shows its first frame, with no blank frame and no closing steps between them. An empty or unknown follow-up ends playback normally. Looping clips never reach that point, so their follow-up is ignored.

A clip newly added in the inspector may well have zeros everywhere. A count of 0 would make the modulo throw on a looping clip, so clips count as at least one frame. That also guarantees that a follow-up shows something before it can end, so two one-frame clips that name each other cannot spin inside a single frame. A rate of 0 or less falls back to the component's `FrameRate`, which spares people from repeating a shared speed.

Tests should pin the frame 6 example, the handover at 0.4 seconds, the false result for an unknown name, and that asking again for the running clip does not rewind it. They should also cover a switch with `AutoDestroy` set, where the object has to survive, and `Stop` followed by a start in one frame. One present quirk is worth fixing in place too: a looping ping-pong run begins at time 0, is moved at once to 1 / `FrameRate` and so opens on its second frame. Clips follow the same rule, and I leave it alone because existing components depend on that timing.

@@ -1,9 +1,11 @@
 /*
  * Animates a sprite-sheet material by shifting its main texture offset through a TileX by TileY
  * grid at FrameRate frames per second, from a pausable coroutine. Playback loops, ping-pongs, or
- * ends after FrameCount frames. When it ends, the offset is reset, the renderer is shown or hidden
- * according to HideOnStop, and the root object can be destroyed. Stop only clears the flag, so the
- * coroutine leaves its loop on the next frame.
+ * ends after FrameCount frames. Clips name further frame runs in the same sheet, each with its own
+ * settings and an optional follow-up clip. When playback ends, the offset is reset, the renderer is
+ * shown or hidden according to HideOnStop, and the root object can be destroyed. Stop only clears
+ * the flag, so the coroutine leaves its loop on the next frame; one replaced by a newer start
+ * leaves too, but skips those closing steps.
  */
 using UnityEngine;
 
@@ -23,7 +25,27 @@
 
     public bool AutoDestroy;
 
+    // A named run of frames in the sheet. StartFrame 0 is the top-left tile.
+    [System.Serializable]
+    public class Clip {
+        public string Name;
+        public int StartFrame;
+        public int FrameCount;
+        // Zero or less uses the component's FrameRate.
+        public float FrameRate;
+        public bool Loop;
+        public bool PingPong;
+        // Name of the clip to continue with when this one ends. Empty ends playback.
+        public string Next;
+    }
+
+    public Clip[] Clips;
+
     private bool playing;
+    // The clip of the latest start, or null for the component's own settings.
+    private Clip currentClip;
+    // Number of the latest start. A coroutine holding an older number is out of date.
+    private int playId;
 
     [SerializeField]
     private Renderer _renderer;
@@ -65,15 +87,43 @@
         // Once Animate has set playing, further Play calls do not start a second coroutine on the
         // same material.
         if (!playing) {
-            StartPausableCoroutine(Animate());
-        }
+            Begin(null);
+        }
+    }
+
+    // Plays the clip with this name in place of whatever is playing. Returns false, and leaves
+    // playback alone, when there is no such clip.
+    public bool PlayClip(string clipName) {
+        var clip = FindClip(clipName);
+        if (clip == null) {
+            return false;
+        }
+        // Asking again for the running clip lets it carry on, so callers may ask every frame.
+        if (!playing || clip != currentClip) {
+            Begin(clip);
+        }
+        return true;
+    }
+
+    private void Begin(Clip clip) {
+        // The new number makes a coroutine left over from an earlier start leave its loop.
+        playId++;
+        currentClip = clip;
+        StartPausableCoroutine(Animate(clip, playId));
+    }
+
+    private Clip FindClip(string clipName) {
+        if (Clips == null || string.IsNullOrEmpty(clipName)) {
+            return null;
+        }
+        return System.Array.Find(Clips, clip => clip.Name == clipName);
     }
 
     public void Stop() {
         playing = false;
     }
 
-    System.Collections.IEnumerator Animate() {
+    System.Collections.IEnumerator Animate(Clip clip, int id) {
 
         Init();
 
@@ -85,26 +135,43 @@
 
         var time = 0f;
         var sign = 1f;
-        while (playing) {
+        while (playing && id == playId) {
+            // Read on every pass, so settings changed during playback take effect at once.
+            var startFrame = clip == null ? 0 : clip.StartFrame;
+            var frameCount = clip == null ? FrameCount : Mathf.Max(1, clip.FrameCount);
+            var frameRate = clip == null || clip.FrameRate <= 0f ? FrameRate : clip.FrameRate;
+            var loop = clip == null ? Loop : clip.Loop;
+            var pingPong = clip == null ? PingPong : clip.PingPong;
+
             // In ping-pong mode, reaching the end reverses direction from the last frame: with 8
             // frames at 10 fps, time turns at 0.8 seconds and goes back to 0.7.
-            if (PingPong && time >= (FrameCount / FrameRate)) {
-                time = (FrameCount - 1) / FrameRate;
+            if (pingPong && time >= (frameCount / frameRate)) {
+                time = (frameCount - 1) / frameRate;
                 sign = -1f;
             }
             // With Loop set, a ping-pong return to zero restarts forward from frame 1 instead of
             // showing frame 0 twice.
-            if (PingPong && Loop && time <= 0f) {
-                time = 1f / FrameRate;
+            if (pingPong && loop && time <= 0f) {
+                time = 1f / frameRate;
                 sign = 1f;
             }
             // Truncating time times FrameRate gives the frame: 0.25 seconds at 10 fps is frame 2.
-            var index = (int)(time * FrameRate);
-            if (!Loop && (index >= FrameCount || index < 0)) {
-                break;
-            }
-
-            index = index % FrameCount;
+            var index = (int)(time * frameRate);
+            if (!loop && (index >= frameCount || index < 0)) {
+                var next = clip == null ? null : FindClip(clip.Next);
+                if (next == null) {
+                    break;
+                }
+                // The follow-up shows its first frame in this same pass, without a gap.
+                clip = next;
+                currentClip = next;
+                time = 0f;
+                sign = 1f;
+                continue;
+            }
+
+            // The frame is relative to the run up to here, and to the whole sheet from here on.
+            index = startFrame + index % frameCount;
 
             var size = new Vector2(1f / TileX, 1f / TileY);
             var uIndex = index % TileX;
@@ -122,6 +189,11 @@
             yield return null;
         }
 
+        // A newer start owns the renderer and material now, so an outdated coroutine just leaves.
+        if (id != playId) {
+            yield break;
+        }
+
         // Reached after a break or after Stop, and puts the renderer and offset back to their
         // resting state.
         playing = false;
